Disposing an event queue silently drops every event that was accepted but not yet delivered. The worker finishes the handler it is in and leaves, so a final state change posted just before shutdown may never reach its handler. Whoever creates a queue should be able to choose a limited time in which disposal goes on delivering what is already queued, in posting order, and drops only what remains when that time is up. A negative time, or one too long to wait on, should be refused at creation. Queues created as today must keep dropping their backlog at once.

The worker loop in `Process` runs on `while (!_shutdown)`, and `Dispose` begins by setting `_shutdown` to true. The flag therefore does two jobs at once: it tells posters that the queue is closed, and it tells the worker to walk away from whatever is in it. An item that `PostEvent` has accepted without complaint can vanish because the loop is never entered again. The comment in `Dispose` says so openly, so this is a deliberate default, but a caller who needs the backlog delivered has no way to ask for it.

This matters for the kind of traffic the class carries. The acquisition client posts run state, device status and sequence changes through one of these queues, and the last few before shutdown are probably the ones that say how a run ended. That client uses the constructor taking a name and a callback, so that signature has to keep both its shape and its present result. I make the new behaviour something the creator opts into, through a further constructor that also takes a `drainTimeout`, and the two-argument one passes `TimeSpan.Zero`.

The core of the change is splitting the two meanings of the flag. `_shutdown` keeps meaning that the queue is closed, and a second volatile flag, `_discardPending`, says that leftovers may be abandoned. The loop goes on until both are true. With a zero timeout `_discardPending` is true from construction, so the loop condition reduces to exactly the present test of `_shutdown`. With a positive timeout it starts false, and `Dispose` sets it only once the drain time has run out.

A draining worker also needs a way to stop when it has nothing left, otherwise it would sit in `Monitor.Wait` until the time expired. I put that test inside the existing lock: if `_shutdown` is set and the count is zero, leave. Holding the lock closes a race, provided `PostEvent` checks the flag and enqueues under that same lock, which is how the class is meant to work. A poster that got past its check puts its item in before the worker can see an empty queue, and one that arrives later is refused. An accepted event is then never missed merely because the queue looked empty a moment too early.

The obvious alternative is to have `Dispose` empty the queue itself and call the callback on the disposing thread. I reject it because handlers would then run on a second thread, possibly while the worker is still inside one, which breaks both the ordering and the promise of a single delivery thread. Simply lengthening `ShutdownTimeout` does not help either: the loop would still quit at its next test, and that value is also the wait slice for an idle worker.

Take three queued items, A, B and C, whose handler takes 300 ms each, with `Dispose` called just as A starts. Today A completes, the loop sees `_shutdown`, and B and C are lost. With a drain time of 5 seconds, A, B and C all run, the worker finds the queue empty at roughly 900 ms and ends, and the first `Join` returns true, so `Dispose` is finished well before the limit.

With a drain time of 400 ms the same three items go differently. A ends at 300 ms and B starts; at 400 ms the first `Join` gives up and `_discardPending` becomes true. B still completes at about 600 ms, because it falls within the `ShutdownTimeout` grace that follows, and C is dropped. The abort remains only for a handler that outlasts that grace too, so running out of drain time does not by itself cut a handler off halfway.

The timeout goes straight to `Thread.Join`, which reads minus one millisecond as forever and throws for anything above `Int32.MaxValue` milliseconds. I check both ends in the constructor, so a bad value fails where it is written rather than in the middle of disposal. That also rules out an unlimited drain, which I want, since one stuck handler would then hang shutdown. For zero, `Join` merely asks whether the thread has already ended, so the default path gains no wait.

Two consequences deserve care. A handler that posts a follow-up event during the drain gets the `ObjectDisposedException`, since the queue is closed to everyone by then. And a handler that disposes its own queue joins its own thread, so it now waits out the drain time before the existing one-second join; such a caller should stay with zero.

Tests should hold the first handler on an event, post several more items and dispose from another thread. They should pin that a generous drain time delivers all of them in order, that a short one drops the tail, that the two-argument constructor still delivers nothing beyond the running item, that posting after disposal throws in either mode, and that minus one millisecond and `TimeSpan.MaxValue` are both refused. The comments describing shutdown change along with the behaviour.

@@ -2,8 +2,9 @@
  * Runs a callback for posted objects on one dedicated background thread, in posting order.
  * PostEvent enqueues under a lock on the queue and pulses the waiting worker. Process dequeues one
  * item at a time and calls the callback outside the lock, so a slow handler does not block
- * posters. Dispose raises the shutdown flag and gives the worker up to one second to leave before
- * aborting it.
+ * posters. Dispose raises the shutdown flag. By default whatever is still queued is then dropped; a
+ * queue created with a drain timeout first gets that long to deliver it. After that the worker has
+ * up to one second to leave before Dispose aborts it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
 
         /// <summary>
         /// Serves as the wait slice in Process, so the shutdown flag is rechecked at least once a
-        /// second, and as the join limit in Dispose.
+        /// second, and as the limit of the last join in Dispose, after any drain.
         /// </summary>
         private static readonly TimeSpan ShutdownTimeout = TimeSpan.FromSeconds(1);
 
@@ -38,6 +39,15 @@
         /// Volatile so the worker loop sees the value set by Dispose on another thread.
         /// </summary>
         private volatile bool _shutdown;
+        /// <summary>
+        /// How long Dispose lets the worker go on delivering queued items. Zero means no drain.
+        /// </summary>
+        private readonly TimeSpan _drainTimeout;
+        /// <summary>
+        /// Tells the worker to abandon items still queued after shutdown. True from the start when
+        /// there is no drain timeout, otherwise set by Dispose once that timeout has run out.
+        /// </summary>
+        private volatile bool _discardPending;
 
         #endregion
 
@@ -49,10 +59,25 @@
         }
 
         public EventQueue(String name, ProcessCallback callback)
+            : this(name, callback, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates a queue whose Dispose waits up to drainTimeout for items already queued to be
+        /// delivered, and drops only what is left after that. Zero drops them at once.
+        /// </summary>
+        public EventQueue(String name, ProcessCallback callback, TimeSpan drainTimeout)
         {
             if (callback == null)
                 throw new ArgumentNullException("callback");
+            // Thread.Join takes -1 ms as infinite and rejects more than Int32.MaxValue ms, so both
+            // are refused here rather than in Dispose.
+            if (drainTimeout < TimeSpan.Zero || drainTimeout.TotalMilliseconds > Int32.MaxValue)
+                throw new ArgumentOutOfRangeException("drainTimeout");
             _callback = callback;
+            _drainTimeout = drainTimeout;
+            _discardPending = drainTimeout == TimeSpan.Zero;
             _eventQueue = new Queue<object>();
             _processThread = new Thread(Process)
             {
@@ -87,7 +112,8 @@
 
         private void Process()
         {
-            while (!_shutdown)
+            // After shutdown the loop goes on only while a drain is still allowed.
+            while (!_shutdown || !_discardPending)
             {
                 // An interrupt or abort ends the worker; any other exception, including one thrown
                 // by the callback, is discarded and the loop moves on to the next item.
@@ -96,6 +122,10 @@
                     object argument = null;
                     lock (_eventQueue)
                     {
+                        // Tested under the lock, so an item whose post was accepted is already in
+                        // the queue by the time it is found empty here.
+                        if (_shutdown && _eventQueue.Count == 0)
+                            break;
                         // Monitor.Wait returns true only when pulsed within the timeout. On a
                         // timeout nothing is dequeued and the loop re-tests _shutdown.
                         if (_eventQueue.Count > 0 || Monitor.Wait(_eventQueue, ShutdownTimeout))
@@ -124,9 +154,13 @@
 
         public void Dispose()
         {
-            // Items still queued when the flag is set are not delivered, because the loop exits at
-            // its next test.
             _shutdown = true;
+            // With a drain timeout the worker keeps delivering and leaves once the queue is empty.
+            // A zero timeout only asks whether the worker has already ended.
+            if (_processThread.Join(_drainTimeout))
+                return;
+            // Items still queued now are not delivered, because the loop exits at its next test.
+            _discardPending = true;
             if (!_processThread.Join(ShutdownTimeout))
                 _processThread.Abort();
         }
